The machine gun shows hit effects from a fixed stock of ten per kind, and each stays up for 1.5 seconds. When hits land quickly the stock runs dry, and further hits on barriers or cars show nothing until an earlier effect expires. None of this can be tuned without changing code. Designers should be able to set, per gun, how many effects of each kind are kept and how long each lasts. They should also be able to choose that a new hit takes over the longest-running effect instead of being dropped. Guns left unconfigured must behave as today.

The gun keeps two lists of ready-made particle systems, one for barriers and one for cars. FillHitParticlePool creates both with a local count fixed at 10. MakeBarrierHitParticle and MakeCarHitParticle each walk their own list, take the first entry whose game object is inactive, place it, activate it, play it and start DisableParticle with a literal 1.5f. If every entry is active, the loop simply ends and the hit leaves no trace. The existing comment in the fill method says as much, so this is a known limit, not an accident.

The limit is easy to reach with a fast gun. Take barrier hits 0.1 seconds apart. The first ten, at 0.0 to 0.9 seconds, use up the whole list. The first of them is only switched off at about 1.5 seconds, so the hits at 1.0, 1.1, 1.2, 1.3 and 1.4 find nothing free and show nothing. The player sees a burst of sparks, then a gap, then another burst, although the bullets keep landing at an even pace.

Two of the three things I want are plain numbers that are buried in method bodies today: the count and the duration. I make them public fields on the component, next to the prefabs they belong to, with initial values of 10 and 1.5. Unity falls back on a field's initializer when a saved prefab holds no value for it, so existing guns keep their present numbers. The count is read when the pools are filled, so changing it later in play has no effect on that gun. The duration is read at each hit.

A larger count alone could close the gap: with hits 0.1 seconds apart and 1.5 seconds each, a stock of 16 leaves a little room. That costs more live particle systems, though, and the right number shifts with the rate of fire. Growing the list on demand would have the same cost and would instantiate objects in the middle of play, which is what the pools exist to avoid. Taking over a running effect keeps the stock fixed. It does cut an effect short, which is a visual choice, so I put it behind a switch that is off by default.

For the takeover to look right it has to pick the effect that has been up longest. Nothing records start order today. Instead of storing start times, I let the list carry the order: whenever a particle starts, it moves to the end of its list. The entry at index 0 is then always the one started least recently, and no search by time is needed. The lists are tiny, so removing and re-adding an element costs next to nothing. A side effect is that free particles are now used in rotation instead of always from the front, but they are all copies of one prefab, so this does not show.

The real trap is the pending DisableParticle coroutine. Suppose the particle started at 0.0 is taken over at 1.0. Its first coroutine would still fire at about 1.5 and hide it after only half a second in its new place. So I remember the running coroutine for each particle in a dictionary, stop it on takeover, and store the new one. In the same example the particle then stays up until about 2.5, unless another hit claims it first. DisableParticle removes its own entry when it finishes normally. It always yields before doing so, which means the entry has been stored by then, even with a duration of zero.

A particle that is taken over also has to restart cleanly at its new position. I switch its game object off first and then let it go through the same steps as a free one: position, activate, play. That puts it in the state an expired particle is in when it is picked, so there is only one start sequence to reason about.

Both public methods would need all of this, and they are already copies of each other apart from the list they use. I move the work into one private method that receives the list, and each public method passes its own. Their names and parameters stay as they are, because the bullets call them with just a hit position. The two kinds remain separate, so a busy barrier list never steals a car effect.

Some settings deserve care. A count of zero or less creates no particles, and a takeover from an empty list would then fail on index 0, so the method returns early in that case and hit effects are simply off.

A test should pin the default first: ten quick hits activate ten particles, and an eleventh moves none of them. With takeover on, the eleventh hit should move the first particle to the new position, leave the other nine alone, and keep the moved one active past the first one's original expiry. Then it should check that a configured count and duration are honoured for both kinds, and that a count of zero does not throw.

@@ -26,6 +26,21 @@
     public ParticleSystem carHitParticle_prefab;
     List<ParticleSystem> barrierHitParticlePool;
     List<ParticleSystem> carHitParticlePool;
+    /// <summary>
+    /// How many hit particles of each kind are created. Read once, when the pools are filled.
+    /// </summary>
+    public int hitParticleCount = 10;
+    /// <summary>
+    /// Seconds after its start at which a hit particle returns to its pool.
+    /// </summary>
+    public float hitParticleDuration = 1.5f;
+    /// <summary>
+    /// When all particles of a kind are busy, a new hit takes over the longest-running one
+    /// instead of showing nothing.
+    /// </summary>
+    public bool reuseBusyHitParticles = false;
+    // Running DisableParticle coroutine of each active hit particle.
+    Dictionary<ParticleSystem, Coroutine> hitParticleTimers = new Dictionary<ParticleSystem, Coroutine>();
 
     public override void Init()
     {
@@ -81,8 +96,9 @@
 
     private void FillHitParticlePool()
     {
-        // Ten particles of each kind. When all of them are busy, a new hit shows no particle.
-        int countsPerParticle = 10;
+        // The same number of particles for each kind. PlayHitParticle decides what happens when
+        // all of them are busy.
+        int countsPerParticle = hitParticleCount;
         barrierHitParticlePool = new List<ParticleSystem>();
         for (int i=0; i < countsPerParticle; i++) {
 			ParticleSystem ps = GameObject.Instantiate (barrierHitParticle_prefab, GameLogic.Instance.transform);
@@ -100,39 +116,47 @@
 
     public void MakeBarrierHitParticle(Vector3 pos)
     {
-        foreach(ParticleSystem ps in barrierHitParticlePool)
-        {
-            if(ps.gameObject.activeInHierarchy == false)
-            {
-                ps.transform.position = pos;
-                ps.gameObject.SetActive(true);
-                ps.Play();
-                // Each particle returns to its pool 1.5 seconds after it starts.
-                StartCoroutine(DisableParticle(ps, 1.5f));
-                break;
-            }
-        }
+        PlayHitParticle(barrierHitParticlePool, pos);
     }
 
     public void MakeCarHitParticle(Vector3 pos)
     {
-        foreach (ParticleSystem ps in carHitParticlePool)
-        {
-            if (ps.gameObject.activeInHierarchy == false)
-            {
-                ps.transform.position = pos;
-                ps.gameObject.SetActive(true);
-                ps.Play();
-                StartCoroutine(DisableParticle(ps, 1.5f));
-                break;
-            }
-        }
+        PlayHitParticle(carHitParticlePool, pos);
+    }
+
+    private void PlayHitParticle(List<ParticleSystem> pool, Vector3 pos)
+    {
+        ParticleSystem ps = pool.Find(p => p.gameObject.activeInHierarchy == false);
+        if (ps == null)
+        {
+            if ((reuseBusyHitParticles == false) || (pool.Count == 0))
+            {
+                return;
+            }
+            ps = pool[0];
+            // The old timer would hide the particle too early at its new place.
+            Coroutine timer;
+            if (hitParticleTimers.TryGetValue(ps, out timer))
+            {
+                StopCoroutine(timer);
+            }
+            ps.gameObject.SetActive(false);
+        }
+        // A started particle moves to the end, so the first one is always the longest-running.
+        pool.Remove(ps);
+        pool.Add(ps);
+
+        ps.transform.position = pos;
+        ps.gameObject.SetActive(true);
+        ps.Play();
+        hitParticleTimers[ps] = StartCoroutine(DisableParticle(ps, hitParticleDuration));
     }
 
     IEnumerator DisableParticle(ParticleSystem ps, float delay)
     {
         yield return new WaitForSeconds(delay);
         ps.gameObject.SetActive(false);
+        hitParticleTimers.Remove(ps);
     }
 
 
